Copying a group style allocates two gradient objects that are thrown away at once, because the field initializers build them before the copy constructor replaces them. Copying should allocate only the gradients it keeps. The default style and the copied values must stay as they are.

The `_header` and `_body` fields have initializers that create a fresh `GradientInfo` each. In C#, field initializers run before every constructor body, so they also run for the copy constructor. That constructor then assigns new `GradientInfo` objects to `Body` and `Header`, so the first two objects become garbage straight away. A copy therefore costs four gradient allocations when two would do. The copy constructor probably runs whenever a style is derived or handed out, perhaps on the paint path. That makes the waste worth removing.

The simplest fix is to drop the initializers and create the two default gradients in the parameterless constructor. The copy constructor then writes `_body` and `_header` directly with its own freshly built gradients. I write the fields rather than going through the setters, since the setters only store the value anyway. I also read `value.Body` and `value.Header` once each into locals, instead of calling the getter four times per gradient. Sharing the source's gradient references would be cheaper still, but it would break the promise that editing a copy's gradients leaves the source untouched. There is a test for that promise: after `copy.Header.Color1` is changed, the source's `Body.Color1` stays as it was.

For `new StyleGroupProperty()`, both gradients are still created, and `Header` and `Body` are never null. Group relies on this when it sets `_styleNormal.Body.Style` right after construction. For `new StyleGroupProperty(style)`, the current code allocates four `GradientInfo` objects and keeps two. The new code allocates exactly two. Their angle, colors and style equal those of the source, and they are distinct from the source's instances. Binary deserialization skips both initializers and constructors, so it is unaffected. The field comment has to stop implying that the initializers create the gradients.

A test should check two things. A default instance must have non-null, distinct `Header` and `Body`. A copy's gradients must not be reference-equal to the source's, while all four gradient values match.

@@ -19,11 +19,12 @@
 	public class StyleGroupProperty
 	{
         /// <summary>
-        /// Each instance creates its own GradientInfo objects, so two styles share a gradient only
-        /// if one is assigned to the other.
+        /// Each instance creates its own GradientInfo objects in its constructor (not in an initializer,
+        /// so copying does not build throwaway gradients); two styles share a gradient only if one is
+        /// assigned to the other.
         /// </summary>
-        private GradientInfo _header = new GradientInfo();
-        private GradientInfo _body = new GradientInfo();
+        private GradientInfo _header;
+        private GradientInfo _body;
         private bool _showSeparator = true;
         /// <summary>
         /// Starting values come from DefaultControlValues; Group's constructor overrides the border
@@ -37,7 +38,8 @@
 
 		public StyleGroupProperty()
 		{
-
+			_header = new GradientInfo();
+			_body = new GradientInfo();
 		}
 
 		/// <summary>
@@ -46,15 +48,11 @@
 		/// </summary>
 		public StyleGroupProperty(StyleGroupProperty value)
 		{
-			Body = new GradientInfo(value.Body.Angle, 
-			                        value.Body.Color1, 
-			                        value.Body.Color2, 
-			                        value.Body.Style);
-			
-			Header = new GradientInfo(value.Header.Angle, 
-			                          value.Header.Color1, 
-			                          value.Header.Color2, 
-			                          value.Header.Style);
+			GradientInfo body = value.Body;
+			GradientInfo header = value.Header;
+
+			_body = new GradientInfo(body.Angle, body.Color1, body.Color2, body.Style);
+			_header = new GradientInfo(header.Angle, header.Color1, header.Color2, header.Style);
 			
 			BorderColor = value.BorderColor;
 			BorderWidth = value.BorderWidth;
